A UIElementInvokedExpression becomes true on the very first invoke of its element, so a rule cannot say "only after the user has clicked this button three times". Let a rule author set how many invokes are needed before the expression turns true, with counting starting over once that number is reached. Values below one should be refused. Rules that do not set it must behave, save and load exactly as today, and XML must carry the setting only when it differs from one. Rules with temporal constraints keep their current evaluation and ignore the setting.

The expression knows only one thing about its element: whether it has been invoked. ApplyUpdate sets m_value to true unconditionally, so the first click counts as much as the tenth. There is no memory of how many invokes came before, and nothing a rule author can set to ask for more than one. A rule such as offering help after the third press of the same button cannot be expressed with this class on its own.

What is needed is small in concept: a required number, and a running count of invokes towards it. The required number belongs to the rule definition, so it is a public property, RequiredInvocations, with a default of one. The running count is private working state. m_value keeps its meaning as the latched flag and simply gets set by the invoke that completes the count instead of by every invoke.

The reset behaviour decides where the count lives. ResetTransientStates clears m_value so that a later evaluation does not see an earlier click, which suggests it probably runs after an evaluation. ApplyUpdate, according to its own summary, evaluates the root on each invoke. If the reset also cleared the count, an expression needing three invokes could drop back to zero after each click and never get there. So the reset continues to clear only the flag, and its comment has to say that the count is deliberately left alone.

Something else then has to bring the count back to zero, and the natural point is the moment it is satisfied. When the count reaches the required number, the flag goes true and the count restarts. With a required number of three and a reset after each evaluation, invokes one to six leave the flag false, false, true, false, false, true. Under the present lines the same six invokes each leave it true.

With the default of one, the comparison succeeds on every invoke: the count goes from zero to one, one is at least one, the flag is set and the count returns to zero. That is the same observable result as the unconditional assignment, so a rule that never mentions the setting sees no difference.

I considered making the flag false again on an invoke that does not complete the count. That would break the latch the class documents: the third click would turn it true, and a fourth click arriving before another condition is met would take it away. Keeping the latch means the flag, once true, holds until ResetTransientStates, just as it does now. The consequence is that, without a reset in between, a fourth invoke still finds the expression true, and I accept that because it is the existing contract.

The order relative to validation also stays. Today the flag is set before ValidateEventArgs, so an event that fails validation still leaves it true, and the comment says so. I count at the same point, which means a rejected event counts as an invoke too. Moving the counting after validation might be tidier, but it would change what a default rule does when validation throws, and nobody is asking for that. The comment needs rewording, since the flag is now left true only when that invoke completes the count.

Saved rules need care. Expression names this class in an XmlInclude, so rules of this type go through XML serialization. I expose the number as an XML attribute with a DefaultValue of one, so the serializer omits it when it is one. The XML for existing rules therefore gains nothing, and a document without the attribute leaves the constructor's one in place. An attribute also avoids any question of element order. Whether any separate schema checks rule documents still has to be checked before authors use the new attribute.

The class is marked Serializable as well, and that path does not run the constructor. Data written before this field exists would lack it, so the field is an OptionalField, and a callback that runs before deserialization puts one into it first. Without that callback the field would be zero after loading old data. A zero would happen to behave like one in the comparison, but the property would report a number its own setter refuses. The running count is NonSerialized: a restored copy starts counting afresh, and the stream gains no progress data.

The setter rejects anything below one with an ArgumentOutOfRangeException. Zero or a negative number has no sensible reading for an expression about being invoked, and quietly turning it into one would hide a typing mistake in a rule. If the number is changed while a count is under way, the count is kept and the next invoke is compared with the new number. Because the test is at least rather than exactly equal, lowering five to two after three invokes makes the next one complete the count instead of running past it forever.

Temporal constraints are left out on purpose. The comment on Evaluate says that with them the result is recomputed from the event window each time, so the latched flag has no say there. Combining a window with a separate running count would raise questions about which invokes expire, and this class has no timestamps of its own to answer them. The property's remarks state that it has no effect in that case, so an author is not left guessing.

Tests should pin the default first: one invoke gives true, a reset gives false, another invoke gives true again. With three required and a reset after every invoke, only the third and sixth should be true, and without a reset the flag should stay true after the third. An XML round trip should omit the attribute at one and preserve it at three. The setter should throw for zero and leave the earlier value alone. Finally, an event that fails validation should still leave the flag true at the default.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using MelmeNex.Core;
 using MelmeNex.Shared.Logging;
 
@@ -8,7 +11,8 @@
     /// <summary> 
     /// Create the UIElement portion of a UIElementInvoked expression type.
     /// The UI element needs the name of the element and a boolean that is
-    /// referenced when evaluating the "Link".
+    /// referenced when evaluating the "Link". A rule can ask for more than one
+    /// invoke before that boolean turns true, see <see cref="RequiredInvocations"/>.
     /// </summary>
     [Serializable]
     public class UIElementInvokedExpression : WindowExpression
@@ -22,6 +26,18 @@
             ms_valueType     = typeof(Boolean);
             ms_eventArgsType = typeof(UIElementInvokedEventArgs);
             m_value          = false;
+
+            m_requiredInvocations = DefaultRequiredInvocations;
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, and data saved before the field existed does not
+        /// contain it, so the default is put in place before the saved fields are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInvocationDefaults(StreamingContext context)
+        {
+            m_requiredInvocations = DefaultRequiredInvocations;
         }
 
 
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// With temporal constraints the result is recomputed from the event window on every
-        /// evaluation. Without them it stays true from the last invoke until ResetTransientStates.
+        /// evaluation. Without them it turns true on the invoke that completes RequiredInvocations
+        /// and stays true until ResetTransientStates.
         /// </summary>
         internal override object Evaluate(BaseRuleEventArg args)
         {
@@ -58,20 +75,28 @@
         internal override void ResetTransientStates()
         {
             // Clears the latched "invoked" flag so that a later evaluation does not see an earlier
-            // click.
+            // completed count. The running count is kept on purpose: clearing it here could keep
+            // an expression that needs several invokes from ever getting there.
             m_value = false;
         }
         
         /// <summary>
         /// When a UIElement Invoked Event occurs, it notifys of the event;
-        /// sets the internal bool and evaluates the root expression.
+        /// counts the invoke, sets the internal bool once enough invokes have
+        /// been counted, and evaluates the root expression.
         /// </summary>
         /// <param name="key">Key of the window event</param>
         /// <param name="e">EventArg from a Invoked event</param>
         internal override void ApplyUpdate(WindowEventKey key, EventArgs e)
         {
-            // Set before validation, so if ValidateEventArgs throws, the flag is still left true.
-            m_value = true;
+            // Counted before validation, so if ValidateEventArgs throws, the invoke still counts
+            // and the flag is still left true when that invoke completes the count.
+            m_invocationCount++;
+            if (m_invocationCount >= m_requiredInvocations)
+            {
+                m_value           = true;
+                m_invocationCount = 0;
+            }
 
             ValidateEventArgs<UIElementInvokedEventArgs>(e);
 
@@ -85,6 +110,30 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Get or set how many invokes are needed before the expression turns true. Counting
+        /// starts over each time the number is reached. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on an expression with temporal constraints, whose result comes from the
+        /// event window alone.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(DefaultRequiredInvocations)]
+        public int RequiredInvocations
+        {
+            get { return m_requiredInvocations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequiredInvocations must be at least 1.");
+                }
+
+                m_requiredInvocations = value;
+            }
+        }
+
         /// <summary>
         /// Get the name of the expected eventArgs for a UIElementInvoked UIElement.
         /// </summary>
@@ -103,8 +152,18 @@
         #endregion
 
         #region Fields
-        /// <summary> The result of evaluating this relational statement; set true when the invoked event is applied. </summary>
+        private const int DefaultRequiredInvocations = 1;
+
+        /// <summary> The result of evaluating this relational statement; set true when enough invoked events are applied. </summary>
         private     bool    m_value;
+
+        /// <summary> The number of invokes needed to set m_value; absent from older saved data. </summary>
+        [OptionalField]
+        private     int     m_requiredInvocations;
+
+        /// <summary> The invokes counted since the required number was last reached. </summary>
+        [NonSerialized]
+        private     int     m_invocationCount;
 
         /// <summary> the evaluated type of this expression </summary>
         private static Type ms_valueType;
